The download progress form works through its whole sequence of codes again each time it needs the total: twice while opening, then once more per progress update. When callers hand over a lazily produced sequence, that work grows with the square of the number of codes and runs on the UI thread. The sequence should be evaluated only once per form, with the displayed counts unchanged.

The constructor stores the incoming IEnumerable as it is and calls Count() on it twice, once for the "0 / {0}" label and once for progressBar.Maximum. The progress update then calls _codes.Count() again every time it advances the bar. For a list that is cheap, because LINQ reads the stored count. For a deferred query each call runs the query from the start, and the comment on the field already admits this. The callers create the form with a variable named codes; whether that is a list or a query still has to be checked, but the parameter type allows either, so the form should not depend on it.

Take a deferred sequence of three codes. Today the constructor makes two full passes and the three label updates make three more, so five passes and fifteen produced codes go into counting alone. With 500 codes it is 502 passes and 251,000 produced codes. Once the constructor copies the sequence into an array, there is one pass in both cases, giving 3 and 500 produced codes, and every total comes from Length. The texts remain "0 / 3" at the start and "1 / 3" after the first step. The per-step counting sits inside the Invoke callback, so the time saved is UI-thread time.

I considered keeping the IEnumerable and only remembering the total in an integer field. That removes the repeated counting, but the codes would still be produced a second time when they are fetched, and that second run could yield a different number than the remembered total. An array settles both the count and the contents at one moment. The memory cost is one reference per code, which is negligible next to downloading a register record for each.

The snapshot also settles a consistency point. If the sequence is a filter over data that changes during the run, a later count can differ from the Maximum fixed at the start, and the label could read "3 / 2" while the bar runs to 3. With the array, label and bar share one total. The other side is that codes appearing in the source after construction are not picked up; since the bar is sized at construction, that is the sensible reading. An empty sequence still gives "0 / 0" and a Maximum of 0. A null argument still fails in the constructor with ArgumentNullException, now from ToArray instead of Count.

The public constructor keeps its IEnumerable<string> parameter, so callers compile as before; only the private field's type changes. The field comment describing the re-run becomes false and has to be rewritten. A test should pass an iterator that counts how often it is started, run the form to its end, and expect exactly one start. It should also check the opening label and Maximum for three codes, and that a plain list gives the same values.

@@ -29,10 +29,10 @@
     public partial class frm台帳ダウンロード : Form
     {
         /// <summary>
-        /// Codes to fetch, one request each. Every Count() call enumerates this again, so a lazily
-        /// produced sequence is re-run for each label update.
-        /// </summary>
-        private IEnumerable<string> _codes;
+        /// Codes to fetch, one request each. This is a copy taken in the constructor, so a lazily
+        /// produced sequence is run only once and the total cannot change during the import.
+        /// </summary>
+        private string[] _codes;
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public frm台帳ダウンロード()
@@ -48,13 +48,15 @@
         {
             InitializeComponent();
 
-            _codes = codes;
+            // The only enumeration of the caller's sequence. The label, the bar and the import all
+            // work from this copy.
+            _codes = codes.ToArray();
 
             // ラベル
-            this.lblCount.Text = string.Format("0 / {0}", codes.Count());
+            this.lblCount.Text = string.Format("0 / {0}", _codes.Length);
 
             // プログレスバー
-            this.progressBar.Maximum = codes.Count();
+            this.progressBar.Maximum = _codes.Length;
             this.progressBar.Minimum = 0;
             this.progressBar.Value = 0;
 
@@ -130,7 +132,7 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         this.progressBar.Value++;
-                        this.lblCount.Text = string.Format("{0} / {1}", this.progressBar.Value, _codes.Count());
+                        this.lblCount.Text = string.Format("{0} / {1}", this.progressBar.Value, _codes.Length);
 
                         System.Windows.Forms.Application.DoEvents();
                     }));
